Key scripts can press the decimal point even when it shares a button with another symbol, but the constants e and π only work when a button's label is exactly that character. On a keyboard where either shares its button, a plain "e" or "π" in a script finds nothing. Those keys should press the shared button there, so one script can run on different keyboard layouts.

PressKeyboardKey gives only "." special treatment, sending it to PressDecimalPointKey. Every other text goes to PressKeyboardKeyImplementation, and the comment in ApplyKeypress says what that means: an exact label match with assertExists at its default of true. If a layout puts e on a button whose label carries a second symbol, the text "e" equals no label and the lookup asserts. The same goes for "π". A script author would have to spell out the full combined label, which ties the script to one layout.

The class already has KeyboardEButton and KeyboardPiButton, which find these buttons by the looser label rules, so I want to reuse them rather than write new label patterns. The order matters, though. If I went straight to those finders, a keyboard with both a plain "e" button and a combined one could press whichever comes first, and scripts that work today might change. So the exact label is tried first without asserting, then the finder, and only if both miss is the exact lookup repeated with the caller's assertExists. That last step keeps a truly missing key failing as it does now. I pass the finder as a delegate so that it runs only after the exact match has missed.

Take the key "e" on a keyboard whose only such button is labelled "e i". Today the text "e" is compared with "e i", nothing matches, and the assertion fires. With the new branch the exact attempt returns false, KeyboardEButton returns the "e i" button, it is pressed and the result is true. On a keyboard with a button labelled just "e", the first attempt succeeds and the same button is pressed as today. A key such as "7" takes neither new branch and behaves exactly as before.

Two edges deserve care. The π finder accepts any label that starts with π, so a button for some multiple or fraction of π could answer to a bare "π" if no plain one exists; whether any layout has such a button still has to be checked. Also, a number written with an exponent is probably broken into single characters before it gets here, so its "e" would press the constant on a combined button where it used to fail. That matches what a plain "e" button already does, so I leave it alone.

The comment above the final PressKeyboardKey call in ApplyKeypress claims exact matching for everything, which is already untrue for "." and becomes untrue for "e" and "π", so it has to name the exceptions. Tests should pin down four cases: a combined button pressed by "e" and by "π", a plain button winning when both kinds are present, a full combined label still matching exactly, and a keyboard with neither button still asserting.

@@ -67,10 +67,32 @@
       return ans;
     }
 
+    private static bool PressConstantKey(this IKeyboardOwner owner, string text, Func<IKeyboardOwner, ButtonElement> findCombinedButton, bool assertExists)
+    {
+      // A button labelled with just the constant always wins over a combined one.
+      if (owner.PressKeyboardKeyImplementation(text, false))
+        return true;
+
+      var combinedButton = findCombinedButton(owner);
+      if (combinedButton != null)
+      {
+        combinedButton.WasPressed();
+        return true;
+      }
+
+      // Neither kind of button exists, so the exact lookup is repeated with the caller's
+      // assertExists to report the missing key in the usual way.
+      return owner.PressKeyboardKeyImplementation(text, assertExists);
+    }
+
     private static bool PressKeyboardKey(this IKeyboardOwner owner, string text, bool assertExists = true)
     {
       if (text == ".")
         return owner.PressDecimalPointKey(assertExists);
+      if (text == "e")
+        return owner.PressConstantKey(text, KeyboardEButton, assertExists);
+      if (text == "π")
+        return owner.PressConstantKey(text, KeyboardPiButton, assertExists);
       return owner.PressKeyboardKeyImplementation(text, assertExists);
     }
 
@@ -98,7 +120,8 @@
       else
       {
         // Everything else, including single characters, is pressed by exact label match with
-        // assertExists at its default of true.
+        // assertExists at its default of true. The exceptions are ".", "e" and "π", which can
+        // also press a button that combines them with another symbol.
         owner.PressKeyboardKey(key);
       }
     }
